A field request can carry a Scale that is larger than its Size, or a Scale with no Size at all. Both are accepted and only fail later when the column is defined. Such combinations should be rejected when the request is validated, with a clear message on Scale.

The request body checks each property on its own. Size is an optional int and Scale an optional byte, and each is bounded only by its type. Nothing relates the two. A request with Size 5 and Scale 8, or with Scale 2 and no Size, passes validation as it is. Scale here is the digits part of the size, so these values cannot describe a real column. The mistake probably shows up only once the field definition is turned into a schema, which is far from the input that caused it.

The attributes in use here cannot express a rule that spans two properties, and a custom attribute for one comparison would be more machinery than the rule needs. Implementing IValidatableObject on the DTO keeps the rule beside the properties. The same DataAnnotations pipeline that already evaluates Required and MaxLength picks it up, and it probably runs through the framework's automatic validation without any change elsewhere. It needs System.Collections.Generic for IEnumerable, so that import is part of the work. The error messages follow the file's existing Chinese wording, and each result is tied to nameof(Scale) so clients can map it to the right input.

The rules are deliberately narrow. If both values are empty, nothing is reported, so types without size semantics keep working exactly as the summary describes. A Size without a Scale is fine. A Scale without a Size is reported as an error. A Scale greater than Size is reported, and Scale equal to Size is allowed. Scale 0 with a non-negative Size present is allowed. IsPrimary and IsIdentity remain unchecked, so that sentence in the summary stays true. I add one sentence to the summary describing the new Scale rule. Tests should cover Size 10 with Scale 2, which is valid. Size 5 with Scale 8 should give one error on Scale. Size null with Scale 2 should give one error on Scale. Both null should be valid.

For example, today Size 5 with Scale 8 produces no validation errors. With the new rule it yields one ValidationResult for Scale with the message 审批规范长度不能超过审批规范大小. Size 10 with Scale 2 gives no errors both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IxvoLio.Abp.LowCode.Enums;
 
@@ -8,10 +9,26 @@
 /// Request body for a field on a table, linked by TableId. Size and Scale are nullable, so types
 /// that do not use them can leave them empty. Scale is a byte, which limits it to 0 through 255.
 /// Format, DefaultValue and the provider strings are optional but length-capped. IsPrimary and
-/// IsIdentity are independent flags and are not cross-checked here.
+/// IsIdentity are independent flags and are not cross-checked here. Scale may only be given
+/// together with Size and may not exceed it.
 /// </summary>
-public class CreateOrUpdateFieldDto
+public class CreateOrUpdateFieldDto : IValidatableObject
 {
+    /// <summary>
+    /// 校验审批规范大小与长度的组合
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Scale.HasValue && !Size.HasValue)
+        {
+            yield return new ValidationResult("审批规范长度需配合审批规范大小使用", new[] { nameof(Scale) });
+        }
+        else if (Scale.HasValue && Scale.Value > Size!.Value)
+        {
+            yield return new ValidationResult("审批规范长度不能超过审批规范大小", new[] { nameof(Scale) });
+        }
+    }
+
     /// <summary>
     /// App字段编码
     /// </summary>
